Adding or editing a member system pauses the aggregation auto-refresh, but the refresh does not always come back correctly. If the dialog or the following model refresh fails with an exception, auto-refresh stays off and the member list silently goes stale. If the user switches to another tab or the screen is closed while that refresh is still running, auto-refresh is turned back on anyway and polls in the background for a list nobody is looking at. Auto-refresh should resume after every add or edit, failed ones included, but only while the aggregation tab is the one in use.

Both member commands follow the same shape: stop `_aggregationReloadTimer`, show the dialog, apply the result if it is confirmed, await `RefreshAggregationModel` unless a reload is already running, and call `Start` on the timer as the last statement. The pause itself is right, because a reload in the middle of the dialog could replace the list under the user. What is wrong is how the pause ends. That final `Start` is skipped in one situation where it is needed and executed in another where it is harmful.

The skipped case is an exception. Nothing in either method protects the closing statement, so if `ShowAddOrEditMemberSystemWindow` or `RefreshAggregationModel` throws, control leaves before `Start` is reached. The comment in the add method claims that the timer is restarted on every path, and that is only true for the paths that finish normally. The refresh most likely talks to the server, so a failure there is quite plausible, and its effect is quiet: the list just stops updating.

The harmful case comes from the await. While the refresh is pending the UI is probably free again, so the user can select another tab or close the screen. I expect the tab change and the cleanup to stop this timer themselves, since a hidden tab has no use for polling. When the refresh completes, the command carries on where it left off and calls `Start` without looking at what has changed, which undoes that stop. The decision to restart therefore has to be made at the end, from the state at that moment, and not from what was true when the command began.

I put the dialog and the refresh inside a `try` and resume in `finally`, which covers confirmation, cancellation and failure alike. I do not want a `catch` here: swallowing the exception would change what the command's caller sees, and the commands have no message of their own for it. The exception keeps travelling outward exactly as it does now, with the timer already dealt with. The stop stays before the `try`, and setting `IsNewMember` and making the copy for editing stay there too, as these are plain assignments and a constructor call.

The resume condition is the same for both commands, so it belongs in one small private method, `ResumeAggregationReload`. It starts the timer only when `_initialized` is true and `SelectedTabIndex` cast to `SystemTabType` equals `AGGREGATION`. The tab test alone is not enough, because closing the screen probably leaves the selected index where it was; `_initialized` is what should tell an active screen from one that has been cleaned up. Remembering whether the timer was running before the pause is another option, but it would still restart it after the user has moved away, so it answers the wrong question.

Take a confirmed add where the user moves to `DB_BACKUPS` during the refresh. With the present lines `Start` is called and the aggregation timer runs behind the backups tab. With the new lines the comparison with `AGGREGATION` is false and the timer stays stopped. Now take a confirmed edit on the aggregation tab where `RefreshAggregationModel` throws. At present the timer stays stopped; afterwards `finally` starts it and the same exception still leaves the method.

Some cases need to keep their behaviour. Cancelling the dialog on the aggregation tab still ends with the timer started. When `_isReloadingAggregation` is true the extra refresh is still skipped and the timer still resumes. If the user leaves the tab and returns before the refresh ends, the selected tab is aggregation again and `Start` is called, just as today. The null-conditional call on the timer remains, so a timer that has not been created is still tolerated. The early return for a null member in the edit command comes before the stop, so it needs no resume.

A test should pin down both commands with a refresh that can be held open and then completed or failed. It should check that a failure on the aggregation tab leaves the timer running and still surfaces the exception, that changing tab or cleaning up during the refresh leaves it stopped, and that a plain cancel resumes it. What I still have to check is that the tab change handling starts the timer again when the user comes back, because the new condition relies on that.

@@ -43,21 +43,27 @@
             DrareDorMemberModel newMemberSystem = new DrareDorMemberModel();
 
             // The aggregation auto-refresh is paused while the dialog is open so a reload cannot
-            // replace the list mid-edit; it is restarted on every path through the method.
+            // replace the list mid-edit; the finally block resumes it even when something throws.
             _aggregationReloadTimer?.Stop();
             newMemberSystem.IsNewMember = true;
 
-            if (_windowMgr.ShowAddOrEditMemberSystemWindow(newMemberSystem))
-            {
-                MemberSystemList.Add(newMemberSystem);
-
-                // Skips the refresh when a reload is already running, so the two never overlap.
-                if (!_isReloadingAggregation)
-                {
-                    await RefreshAggregationModel();
-                }
-            }
-            _aggregationReloadTimer?.Start();
+            try
+            {
+                if (_windowMgr.ShowAddOrEditMemberSystemWindow(newMemberSystem))
+                {
+                    MemberSystemList.Add(newMemberSystem);
+
+                    // Skips the refresh when a reload is already running, so the two never overlap.
+                    if (!_isReloadingAggregation)
+                    {
+                        await RefreshAggregationModel();
+                    }
+                }
+            }
+            finally
+            {
+                ResumeAggregationReload();
+            }
         }
 
         private async Task ExecuteEditMemberSystemCommand(DrareDorMemberModel memberSystem)
@@ -74,16 +80,22 @@
             // changes are copied back only after confirmation.
             DrareDorMemberModel memberSystemToEdit = new DrareDorMemberModel(memberSystem);
 
-            if (_windowMgr.ShowAddOrEditMemberSystemWindow(memberSystemToEdit))
-            {
-                memberSystem.Update(memberSystemToEdit);
-
-                if (!_isReloadingAggregation)
-                {
-                    await RefreshAggregationModel();
-                }
-            }
-            _aggregationReloadTimer?.Start();
+            try
+            {
+                if (_windowMgr.ShowAddOrEditMemberSystemWindow(memberSystemToEdit))
+                {
+                    memberSystem.Update(memberSystemToEdit);
+
+                    if (!_isReloadingAggregation)
+                    {
+                        await RefreshAggregationModel();
+                    }
+                }
+            }
+            finally
+            {
+                ResumeAggregationReload();
+            }
         }
 
 #if OTHER_VERSION // another version of ExecuteRemoveMemberSystemCommand (the one in use is in ManageSystemViewModel.Save.cs); left out
@@ -107,6 +119,18 @@
             _aggregationReloadTimer?.Start();
         }
 #endif
+
+        /// <summary>
+        /// Restarts the aggregation auto-refresh after a member dialog. The user may have left the
+        /// tab or closed the screen during the awaited refresh, so the current state is checked.
+        /// </summary>
+        private void ResumeAggregationReload()
+        {
+            if (_initialized && (SystemTabType)SelectedTabIndex == SystemTabType.AGGREGATION)
+            {
+                _aggregationReloadTimer?.Start();
+            }
+        }
 
         private async Task ExecuteRefreshMemberSystemCommand(DrareDorMemberModel memberSystem)
         {
